Simplify how AudioManager maps a SoundType to its clip name. Today this is a long if/else-if chain that repeats the same comparison on the same variable, and StopGameplayBGM looks up the same AudioSource component twice in a row. The behaviour must stay exactly the same, including the case where an unhandled type replays the previous sound. Only the code should become shorter and clearer.

PlaySound starts with six if/else-if branches. Each one compares soundType against a different SoundType member and assigns the matching Music_* string to the soundName field. The branches repeat the same test on the same variable and differ only in the constant and the field they copy from, so most of the block is boilerplate. Adding a new sound means copying another four-line branch and keeping the else-if chain intact. StopGameplayBGM has a smaller case of the same thing: it calls ListSoundGO[i].GetComponent<AudioSource>() twice on consecutive lines, once to zero the volume and once to zero the pitch.

For the mapping I want a switch on soundType with one short case per member. A switch states directly that this is a dispatch on one enum value. The compiler also rejects duplicate case labels, which an else-if chain does not. I considered pulling the mapping into a helper that returns a string, but the present code has a deliberate quirk: when no branch matches, soundName keeps its previous value and that sound plays again. The existing comment documents this. A switch with no default case keeps the quirk without any extra code, because nothing is assigned. A returning helper would need a default that hands back the current field, which hides the behaviour rather than making it clearer. I also keep soundName as a field rather than turning it into a local, since that field is what carries the quirk across calls.

In StopGameplayBGM I fetch the AudioSource once into a local and set volume and pitch on it. The loop, the name comparison against Music_GameplayBGM and the early return stay as they are. Only the first matching child is still affected, and the source is still silenced by zeroing volume and pitch rather than stopped, so the existing comment remains true.

Two examples show the behaviour is unchanged. With Music_Coin set to "Coin", PlaySound(SoundType.Coin) today falls through four failing comparisons and then assigns "Coin". With the switch it jumps to the Coin case and assigns "Coin". Either way, the loop over sound then plays the first entry whose clipName is "Coin". If a caller passes an enum value outside the six handled ones, say a cast integer, the chain today assigns nothing and replays the last clip. The switch also assigns nothing, so the same clip plays. The comment before the mapping has to change its wording from "branch" to "case" so it still describes the code.

Callers only use PlaySound with the six named members and StopGameplayBGM with no arguments, so no signature changes. A test should pin down that each SoundType still prints its own sound through PlaySound. It should also check that a second call with an unhandled value repeats the previous sound, and that StopGameplayBGM still leaves the gameplay source with zero volume and pitch.

@@ -53,31 +53,16 @@
     public void PlaySound(SoundType soundType) // Call with different script, picking sound
     {
 
-        // If the type matches no branch, soundName keeps its last value and the previous sound
+        // If the type matches no case, soundName keeps its last value and the previous sound
         // plays again.
-        if (soundType == SoundType.GameplayBGM)
+        switch (soundType)
         {
-            soundName = Music_GameplayBGM;
-        }
-        else if (soundType == SoundType.LoseBGM)
-        {
-            soundName = Music_LoseBGM;
-        }
-        else if (soundType == SoundType.WinBGM)
-        {
-            soundName = Music_WinBGM;
-        }
-        else if (soundType == SoundType.PlayerJump)
-        {
-            soundName = Music_PlayerJump;
-        }
-        else if (soundType == SoundType.Coin)
-        {
-            soundName = Music_Coin;
-        }
-        else if (soundType == SoundType.EnemyHurt)
-        {
-            soundName = Music_EnemyHurt;
+            case SoundType.GameplayBGM: soundName = Music_GameplayBGM; break;
+            case SoundType.LoseBGM: soundName = Music_LoseBGM; break;
+            case SoundType.WinBGM: soundName = Music_WinBGM; break;
+            case SoundType.PlayerJump: soundName = Music_PlayerJump; break;
+            case SoundType.Coin: soundName = Music_Coin; break;
+            case SoundType.EnemyHurt: soundName = Music_EnemyHurt; break;
         }
 
         // The first Sound with a matching clipName plays. If there is no match, nothing plays.
@@ -98,8 +83,9 @@
             {
                 // Volume and pitch are set to zero instead of stopping the source, and only the
                 // first child with the matching name is affected.
-                ListSoundGO[i].GetComponent<AudioSource>().volume = 0;
-                ListSoundGO[i].GetComponent<AudioSource>().pitch = 0;
+                AudioSource source = ListSoundGO[i].GetComponent<AudioSource>();
+                source.volume = 0;
+                source.pitch = 0;
                 return;
             }
         }
